A charge activity keeps its awards as a plain list of entries, one per table row, each tagged with a day number. Nothing on the activity answers the obvious question "which award belongs to this day?", so every user of the data has to walk the whole list and compare day numbers by hand. Each of them also has to convert a date to a day number itself, the same way the table loader does. The activity should answer this lookup itself, by day number or by date, giving nothing when no award exists for that day. When rows repeat a date, the earliest row should win.

Each row of the table becomes one AwardInfo4SpecActivity. ParseInfo reads the date column with Convert.ToDateTime, turns it into a day number through Timer.GetDay and stores that in dt. It then appends the entry to the listInfo of the row's serial. The only date-related member an entry offers is GetDateString, which goes the other way and formats dt for display. The activity itself offers nothing beyond the raw list and the serialization pair.

The consequence is that any code asking "what does the player get today?" has to do its own search. The user-data code iterates `asc.listInfo` twice with a foreach over AwardInfo4SpecActivity. Probably at least one of those loops matches an entry's dt against a current day. Every such loop repeats the same comparison and the same date-to-day conversion. If one of them converted dates differently from ParseInfo, for example by comparing DateTime values directly, it would quietly miss entries. The knowledge of how dt is produced belongs next to the code that produces it.

So I want two levels of lookup. On the entry, an IsOn check answers whether the entry belongs to a given day number. A DateTime overload routes the date through Timer.GetDay, the same call ParseInfo uses, so the two can never drift apart. On the activity, IndexOfDay returns the position in listInfo of the first matching entry, or -1. GetInfo(int day) returns that entry or null. GetInfo(DateTime date) converts and delegates. Returning null for a missing day fits the file's own habits, since `current` is null when no activity is set. An absent award for a day is a normal situation, not an error, so throwing would be wrong.

I also considered keeping a day-to-entry dictionary alongside listInfo. The list is filled in two places: ParseInfo appends rows, and RestoreFrom appends entries read from the stream on the client side. A second structure would have to be maintained in both. It would also have to be kept in step by anyone else touching listInfo, which is a public field. A linear scan over a handful of dated rows costs nothing and cannot go stale. Sorting listInfo by dt was another option, but the comment in ParseInfo promises that each serial's list keeps the table's order, and existing loops may rely on that.

Duplicate dates need a defined answer. Nothing in ParseInfo rejects two rows of the same serial with the same date; both are appended. Take two rows for serial 1, both dated the same day d, the first with 300 gems and the second with 500. Today listInfo holds two entries with dt equal to d, and a hand-written loop returns whichever match its author happened to keep. Under the new lookup, IndexOfDay(d) returns 0 and GetInfo(d) returns the 300-gem entry, because the scan stops at the first match in table order. I document that rule both on the lookup and in the ParseInfo comment about row order, so the two statements stay together.

For a day with no row, say d + 1 when only d is present, IndexOfDay returns -1 and both GetInfo overloads return null. For a DateTime that falls on d at any hour, GetInfo(date) calls Timer.GetDay(date). It returns the same entry as GetInfo(d), provided Timer.GetDay maps the time of day away, which is presumably the point of converting to a day number in the first place.

The lookup also works on an activity rebuilt from a packet. PackTo writes dt for every entry and RestoreFrom reads it back unchanged. A client-side activity restored from a PacketActivitySpecCharge therefore answers the same queries as the server copy that sent it, as long as it was freshly constructed, which is what the packet code does.

Nothing that exists today changes. The static map, `current`, the parsing order, the wire layout of PackTo and RestoreFrom, and the list contents all stay as they are. The new members only read listInfo. Callers that iterate the list keep working, and they can move to the lookup at their own pace. No new import is needed, because DateTime already comes from the System namespace the file uses. The header comment of the file gets a sentence describing the lookup, and the dt documentation mentions IsOn next to GetDateString.

A test should pin down several cases. Parse a small table with two serials and check that GetInfo by day number and by the corresponding date return the same entry. A date absent from the table should give null and IndexOfDay -1. Two rows of one serial with an identical date should make the lookup return the earlier row's gems. An activity packed with PackTo and restored into a new instance should return an entry with equal gems and items for the same day.

One edge worth noting is an empty listInfo, as for a newly constructed activity that was never restored. The loop simply does not run, so IndexOfDay returns -1 and the lookups return null rather than failing.

@@ -3,7 +3,8 @@
  * number, a gem value and items. Load resets the static map and current, then TableReader.Parse
  * calls ParseInfo per row. ParseInfo turns the row's date into a day with Timer.GetDay and appends
  * one AwardInfo4SpecActivity. PackTo and RestoreFrom write and read the list, each entry through
- * its own PackTo/RestoreFrom, after the Period base data.
+ * its own PackTo/RestoreFrom, after the Period base data. Entries can be looked up by day number
+ * or by date; the first entry in table order for that day is returned, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,27 @@
         public int gems;
         /// <summary>
         /// Day number produced by Timer.GetDay; GetDateString turns it back with Timer.ToDay before
-        /// formatting with fmt.
+        /// formatting with fmt, and IsOn compares against it.
         /// </summary>
         public int dt;
         public string GetDateString(string fmt)
         {
             return Timer.ToDay(dt).ToString(fmt);
+        }
+        /// <summary>
+        /// True when this entry belongs to the given day number, as produced by Timer.GetDay.
+        /// </summary>
+        public bool IsOn(int day)
+        {
+            return dt == day;
+        }
+        /// <summary>
+        /// True when the given date falls on this entry's day; the date goes through Timer.GetDay,
+        /// the same conversion ParseInfo applies to the table's date column.
+        /// </summary>
+        public bool IsOn(DateTime date)
+        {
+            return IsOn(Timer.GetDay(date));
         }
         /// <summary>
         /// Writes gems before dt, the reverse of the table's column order (date, then gems);
@@ -59,6 +75,38 @@
         public static ActivitySpecCharge current = null;
         public static Dictionary<int, ActivitySpecCharge> serial2activity = new Dictionary<int, ActivitySpecCharge>(); //序列到对象的映射
         public List<AwardInfo4SpecActivity> listInfo = new List<AwardInfo4SpecActivity>();
+
+        /// <summary>
+        /// Position in listInfo of the first entry for the given day number, or -1 when no entry has
+        /// that day. When several rows of one serial share a date, the earliest row in table order wins.
+        /// </summary>
+        public int IndexOfDay(int day)
+        {
+            for (int i = 0; i < listInfo.Count; ++i)
+            {
+                if (listInfo[i].IsOn(day))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The entry for the given day number, or null when the activity has no award on that day.
+        /// </summary>
+        public AwardInfo4SpecActivity GetInfo(int day)
+        {
+            int idx = IndexOfDay(day);
+            return idx < 0 ? null : listInfo[idx];
+        }
+
+        /// <summary>
+        /// The entry for the day the given date falls on, converted with Timer.GetDay, or null.
+        /// </summary>
+        public AwardInfo4SpecActivity GetInfo(DateTime date)
+        {
+            return GetInfo(Timer.GetDay(date));
+        }
+
         public static bool Load(string res)
         {
             string raw = StaticData.LoadContent(res);
@@ -99,7 +147,8 @@
                     info.items.Add(item);
                 }
             }
-            // Entries append in row order, so each serial's listInfo keeps the table's order.
+            // Entries append in row order, so each serial's listInfo keeps the table's order;
+            // rows repeating a date are all kept, and a day lookup returns the earliest of them.
             serial2activity[seri].listInfo.Add(info);
         }
 
